Suspending drawing of a window through the native helper does not actually stop the window from painting. It only holds back layout, so while the tabbed MDI manager rearranges its children, the MDI client still repaints after every change and flickers, even though the helper promises that repainting stops. Nested suspend and resume pairs also misbehave: an inner resume repaints the window while an outer suspend is still in force. Suspending should really hold back painting until the last matching resume. Windows that are destroyed while suspended must not be remembered forever.

The suspend helper looks up the control behind the handle with Control.FromHandle and calls SuspendLayout on it, nothing more. SuspendLayout only holds back layout logic. It does not touch WM_PAINT, so every child that is added, moved or shown while the caller thinks drawing is suspended is still painted right away. The summary says the method stops the window from "laying out and repainting", and the repainting half of that is not true. The resume helper calls ResumeLayout(true) and then Invalidate(true), which is the half that does work.

To really stop painting on Windows, the window has to be sent WM_SETREDRAW with a false wParam, and later with a true one. The namespace is already named for native work, and the helper only acts on handles that belong to one of the process's own controls, so sending this message to such a handle is in keeping with the class's stated job. I declare SendMessage from user32 with DllImport, which needs System.Runtime.InteropServices, and I add a private WM_SETREDRAW constant with the value 0x000B. I rejected the other route the code hints at, hiding the control or toggling Visible. That would change focus and visibility for the caller, and it would fire events the MDI manager probably listens to.

WM_SETREDRAW is a flag, not a counter, so nesting becomes a real problem. WinForms counts SuspendLayout calls, but a single WM_SETREDRAW true from an inner resume would switch painting back on under an outer suspend. Even today nesting is slightly wrong. Take two suspends followed by one resume. The first ResumeLayout(true) only brings the layout count down to one, yet Invalidate(true) is still called, so the window repaints halfway through the outer operation. I therefore keep a Dictionary<IntPtr, int> of outstanding suspends per handle, guarded by a small lock object. That needs System.Collections.Generic.

With the counter, only the first suspend of a handle sends WM_SETREDRAW false and calls SuspendLayout, and later suspends only increase the count. A resume with a count above one decreases it and returns without doing anything visible. The resume that brings the count to zero removes the entry, sends WM_SETREDRAW true, and then calls ResumeLayout(true) and Invalidate(true) exactly as today. The Invalidate is essential here. After redraw is turned back on, Windows does not repaint on its own, and the invalidation of the control with its children causes the one repaint that replaces all the suppressed ones.

Here are two examples with concrete values. Suppose the MDI client is suspended once, three child forms are arranged, and it is resumed. Today every arrangement paints at once and one more full invalidate follows. With the new lines nothing is painted until the resume, which paints once. Now suppose two suspends and one resume. Today the count of suspended layouts drops to one and the window repaints. With the new lines the count goes from 2 to 1, the method returns, and nothing is painted until the second resume.

A resume without a matching suspend must still do what it does today, because callers may rely on it as a plain "lay out and repaint" call. When no entry exists, the lock block falls through. The helper then sends WM_SETREDRAW true, which is harmless on a window that already draws, followed by the same ResumeLayout(true) and Invalidate(true). The zero handle and foreign handles still give a null control and are still ignored. I only changed the null check into an early return.

A window can be destroyed while it is suspended, for example when a form closes in the middle of an operation. Its count would then stay in the dictionary, and a later window that happens to get the same handle value would have its first suspend only counted, so it would not stop drawing. On the first suspend I therefore subscribe to HandleDestroyed with a private handler that unsubscribes itself and removes the entry for the control's handle. The handler only reads the handle when IsHandleCreated is true, so it cannot create a new handle while the window is being torn down. The final resume unsubscribes the handler as well. Removing a handler that was never added does nothing, so the unmatched resume case stays safe. If a control recreates its handle, the caller's old handle no longer maps to a control. That case is ignored just as it is today.

The class summary still holds, because the helpers still act only on the process's own controls. The two method summaries, however, need to say that calls nest and that drawing resumes only with the last matching resume. Nothing a caller passes changes. The MDI manager still calls the helpers with _mdiClient.Handle, and the DPI and bitmap helpers are not affected. The new declarations and the handler are private, so no public name changes.

Several things should be pinned down by tests. First, a control suspended twice and resumed once must still have WM_SETREDRAW off and must not get a paint, and the second resume must raise exactly one repaint. Second, an unmatched resume must still lay out and invalidate. Third, disposing a suspended control must leave no entry behind, so that suspending and resuming a fresh control works normally. Finally, IntPtr.Zero and a handle that belongs to no control must remain silent no-ops.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Callalor.DDP.BaseUtils.NativeImplementation
@@ -9,32 +11,69 @@
     /// </summary>
     public static class NativeAPIHelper
     {
+        private const int WM_SETREDRAW = 0x000B;
+
+        // How often each window has been suspended without being resumed yet.
+        private static readonly Dictionary<IntPtr, int> _suspendCounts = new Dictionary<IntPtr, int>();
+        private static readonly object _suspendLock = new object();
+
         /// <summary>
         /// Stops a window from laying out and repainting until <see cref="ResumeWindowDrawing"/>.
+        /// Calls may nest; the window draws again only after the matching last resume.
         /// </summary>
         /// <param name="hWnd">The handle of one of the process's controls; others are ignored.</param>
         public static void SuspendWindowDrawing(IntPtr hWnd)
         {
             Control control = hWnd == IntPtr.Zero ? null : Control.FromHandle(hWnd);
-            if (control != null)
+            if (control == null)
             {
-                control.SuspendLayout();
+                return;
             }
+            lock (_suspendLock)
+            {
+                int count;
+                _suspendCounts.TryGetValue(hWnd, out count);
+                _suspendCounts[hWnd] = count + 1;
+                if (count > 0)
+                {
+                    return;
+                }
+            }
+            control.HandleDestroyed += OnSuspendedHandleDestroyed;
+            SendMessage(hWnd, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+            control.SuspendLayout();
         }
 
         /// <summary>
         /// Lets a window lay out and repaint again after <see cref="SuspendWindowDrawing"/>, and
-        /// repaints it with its children.
+        /// repaints it with its children. While outer suspends are still open, a call only counts
+        /// them down and the window stays suspended.
         /// </summary>
         /// <param name="hWnd">The handle of one of the process's controls; others are ignored.</param>
         public static void ResumeWindowDrawing(IntPtr hWnd)
         {
             Control control = hWnd == IntPtr.Zero ? null : Control.FromHandle(hWnd);
-            if (control != null)
+            if (control == null)
             {
-                control.ResumeLayout(true);
-                control.Invalidate(true);
+                return;
             }
+            lock (_suspendLock)
+            {
+                int count;
+                if (_suspendCounts.TryGetValue(hWnd, out count))
+                {
+                    if (count > 1)
+                    {
+                        _suspendCounts[hWnd] = count - 1;
+                        return;
+                    }
+                    _suspendCounts.Remove(hWnd);
+                }
+            }
+            control.HandleDestroyed -= OnSuspendedHandleDestroyed;
+            SendMessage(hWnd, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+            control.ResumeLayout(true);
+            control.Invalidate(true);
         }
 
         /// <summary>
@@ -83,5 +122,24 @@
             }
             return clientBitmap;
         }
+
+        /// <summary>
+        /// Forgets the suspend count of a window that is destroyed while it is suspended.
+        /// </summary>
+        private static void OnSuspendedHandleDestroyed(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            control.HandleDestroyed -= OnSuspendedHandleDestroyed;
+            if (control.IsHandleCreated)
+            {
+                lock (_suspendLock)
+                {
+                    _suspendCounts.Remove(control.Handle);
+                }
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
     }
 }
